A RAW can hand its value out as a character or binary stream, but none can be built from one. newRAW, oldRAW and the object constructor take only strings and byte arrays, and a java.io.Reader or java.io.InputStream ends in the unexpected-type error. Callers holding a stream must drain it themselves first.

All three should accept both kinds. A Reader should count as the string it contains, under each entry point's existing string rule; an InputStream should supply the bytes as they are. A failed read should surface as a SQLException, and the stream should stay open for its owner.

The conversions in this class are lopsided. On the way out, a RAW offers text forms including a character stream, and binaryStreamValue hands out the bytes themselves. On the way in, only two shapes count: a string or an sbyte array. A value that leaves as a stream cannot come back as one, although nothing about RAW makes that direction harder.

The rejection happens in one spot. newRAW tests for String and sends everything else to the object constructor. That constructor tests for sbyte[] and then for string, and any other type reaches DBError.check_error with code 59. A Reader or an InputStream matches neither test, so it ends there whichever door the caller uses, and the trace message beside it says that only java.lang.String and byte[] are possible.

Take a Reader over the four characters 0A1B passed to newRAW. Today the String test fails, the object constructor gets the Reader, both of its tests fail, and the call ends in check_error. I want the same result as for the string "0A1B", which is the two bytes 10 and 27. An InputStream that yields 10 and 27 takes the same failing path now, and should give those same two bytes with no text parsing at all.

The subtle part is that the entry points disagree about strings on purpose. newRAW reads hexadecimal, while oldRAW and the constructor use the characters themselves as bytes. A Reader carries text, so it has to follow whichever rule its door applies. Through oldRAW, a Reader over 0A1B must give 48, 65, 49 and 66, exactly as the string would. Picking one meaning for Readers everywhere would make the stream and the string disagree within a single method.

That suggests normalising the argument before any type test instead of adding branches after them. A small static helper, readStreamArgument, turns a Reader into a string and an InputStream into an sbyte array, and returns anything else untouched, null included. Each entry point calls it once, before its existing tests. The tests then see only shapes they already know, and the hex and ISO8859_1 logic needs no second copy.

I considered teaching only the object constructor about streams, since the factories fall through to it. That works for an InputStream but is wrong for a Reader given to newRAW: the constructor would encode the characters instead of parsing hex, so 0A1B would silently become four bytes instead of two. The conversion to a string therefore has to happen in newRAW itself, before its String test. Once it has run there, the repeat call inside the constructor finds a plain value and does nothing.

Decoding hex piece by piece as the Reader delivers it is another possibility. I prefer to collect the whole text first. Digits pair up across buffer boundaries, and hexString2Bytes probably needs the full length to treat an odd number of digits properly. Gathering the text and passing it to the existing parser keeps one definition of valid hex, and the value has to sit in memory as an array in the end anyway. I set no cap on the length, because the string and byte array routes do not show one here either.

Both reading loops use a fixed buffer of 1024 units and go on until read returns -1. Only the count actually returned is appended, which matters because a stream may deliver fewer units than asked for. Treating a short read as the end would truncate data without any error. The bytes collect in a ByteArrayOutputStream, whose toByteArray returns a fresh array, so handing that to setShareBytes shares nothing with the caller's stream.

Reading can fail, which the present arguments cannot do. The callers of these methods expect SQL errors, and the class already raises java.sql.SQLException directly when a hex digit is bad. So I catch java.io.IOException in both loops and rethrow it as a SQLException whose text says which kind of stream failed and includes the original message. Error 109, as used around the encoding lookup, would be misleading for an I/O fault. No partially filled RAW comes back from a failed read, though the stream has by then been consumed up to the point of failure.

Ownership needs a clear answer. The caller opened the stream, so the caller closes it; the helpers read from the current position to the end and leave it open. A caller who has already read some of the stream gets a RAW of the remainder, which is the ordinary meaning of passing a stream along. An empty stream becomes an empty string or an empty array, and from there it is handled as that value is when passed directly.

One trap deserves care. asciiStreamValue returns an InputStream too, yet its content is text, probably hex digits. Passed back to newRAW, it is taken as raw bytes, so the RAW holds the character codes. The type alone cannot tell the two uses apart, and guessing from the content would corrupt binary values that happen to look like hex. InputStream therefore always means bytes, and a caller with ASCII hex can wrap it in an InputStreamReader. The comment on the helper says so.

Existing callers should see no difference. SQLUtil constructs a RAW from an inObject, probably through the object constructor, and strings and byte arrays there take the same branches as before. What does change is that a stream arriving by that route is now consumed and accepted where it used to be refused. Null still comes out of the helper as null, matches neither type test and goes to check_error. The obsolete constructor stays obsolete, but leaving it out would make it stricter than oldRAW, whose string rule it shares.

Several descriptions become false and have to move with the behaviour: the overview at the top, the constructor's summary and parameter text, and the trace message that lists the possible types. That message now names all four. Its wording is the only existing trace message text that changes, and it appears only when tracing is on. The closing trace of the constructor prints val, so for a stream it shows the value that was read instead of the stream object.

Tests should pin the string equivalence first: for 0A1B, newRAW gives 10 and 27 from both the string and a Reader, and oldRAW and the constructor give 48, 65, 49 and 66 from both. An InputStream holding negative bytes should come through all three unchanged. A stream longer than 1024 units, and one that returns a single unit per read, cover the loops. A round trip through binaryStreamValue is worth having, as is one where the hex text ends in a line break, which should probably still fail as an invalid digit. Last come a stream that throws IOException, which must surface as a SQLException, and a check that close is never called.

@@ -2,7 +2,9 @@
  * Wraps a database RAW value, a run of bytes kept by the Datum base, and converts it to and from
  * text. Strings become bytes in two ways. newRAW reads them as hexadecimal through hexString2Bytes
  * and hexDigit2Nibble. oldRAW and the obsolete object constructor instead take each character's
- * ISO8859_1 byte. On the way out, stringValue, characterStreamValue and asciiStreamValue give text
+ * ISO8859_1 byte. All three also take streams: a java.io.Reader is read to its end and treated as
+ * the string it contains, and a java.io.InputStream is read to its end for the bytes themselves.
+ * On the way out, stringValue, characterStreamValue and asciiStreamValue give text
  * forms, while toJdbc and binaryStreamValue hand out the bytes themselves; most methods wrap their
  * logging in an OracleLog.TRACE check, so tracing costs nothing when it is off.
  */
@@ -121,6 +123,68 @@
             return dig;
         }
         
+        /// <summary>
+        /// Number of characters or bytes asked for in each read of a stream argument.
+        /// </summary>
+        private const int STREAM_CHUNK = 1024;
+        
+        /// <summary>
+        /// Turns a stream argument into the plain value it carries: a Reader gives a string and an
+        /// InputStream gives a byte array. Anything else, null included, comes back unchanged.
+        /// </summary>
+        private static object readStreamArgument(object o) {
+            if ((o is java.io.Reader)) {
+                return RAW.readerToString(((java.io.Reader)(o)));
+            }
+            // An InputStream always means raw bytes, even if they happen to be ASCII hex digits.
+            // A caller with hex text in an InputStream has to wrap it in an InputStreamReader.
+            if ((o is java.io.InputStream)) {
+                return RAW.inputStreamToBytes(((java.io.InputStream)(o)));
+            }
+            return o;
+        }
+        
+        private static string readerToString(java.io.Reader reader) {
+            StringBuilder text = new StringBuilder();
+            char[] chunk = new char[STREAM_CHUNK];
+            try {
+                // A read may return fewer characters than asked for; only -1 marks the end. The
+                // reader stays open, since closing it is up to the caller.
+                int count = reader.read(chunk, 0, chunk.Length);
+                while ((count != -1)) {
+                    text.Append(chunk, 0, count);
+                    count = reader.read(chunk, 0, chunk.Length);
+                }
+            }
+            catch (java.io.IOException e) {
+                if (OracleLog.TRACE) {
+                    OracleLog.print(null, TRACE_ALL, TRACE_SQL_EXCEPTIONS, ("RAW.readerToString: Exception caught and thrown." + e.getMessage()));
+                }
+                throw new java.sql.SQLException(("Cannot read RAW value from Reader: " + e.getMessage()));
+            }
+            return text.ToString();
+        }
+        
+        private static sbyte[] inputStreamToBytes(java.io.InputStream stream) {
+            java.io.ByteArrayOutputStream bytes = new java.io.ByteArrayOutputStream();
+            sbyte[] chunk = new sbyte[STREAM_CHUNK];
+            try {
+                // Same reading rules as in readerToString, and the stream stays open as well.
+                int count = stream.read(chunk, 0, chunk.Length);
+                while ((count != -1)) {
+                    bytes.write(chunk, 0, count);
+                    count = stream.read(chunk, 0, chunk.Length);
+                }
+            }
+            catch (java.io.IOException e) {
+                if (OracleLog.TRACE) {
+                    OracleLog.print(null, TRACE_ALL, TRACE_SQL_EXCEPTIONS, ("RAW.inputStreamToBytes: Exception caught and thrown." + e.getMessage()));
+                }
+                throw new java.sql.SQLException(("Cannot read RAW value from InputStream: " + e.getMessage()));
+            }
+            return bytes.toByteArray();
+        }
+        
         /// <include file="doc/RAWMethods.xml" path="doc/methods.RAW_newRAW"/>
         /// <exception cref="SQLException">
         /// </exception>
@@ -130,13 +194,17 @@
                 OracleLog.print(null, TRACE_ALL, TRACE_SQL_API, ("RAW.newRAW(" 
                                 + (o + ")")));
             }
+            // A Reader has to become a string before the test below, so that its text is parsed as
+            // hexadecimal too.
+            o = RAW.readStreamArgument(o);
             // A string is parsed as hexadecimal here, so "0A1B" gives two bytes. This differs from
             // oldRAW and the object constructor, which use the characters themselves as bytes.
             if ((o is String)) {
                 result = new RAW(RAW.hexString2Bytes(((String)(o))));
             }
             else {
-                // Any other argument, a byte array or null included, goes through the obsolete
+                // Any other argument, null or a byte array (read from an InputStream or not)
+                // included, goes through the obsolete
                 // object constructor and its type checks.
                 result = new RAW(o);
             }
@@ -155,6 +223,8 @@
                 OracleLog.print(null, TRACE_ALL, TRACE_SQL_API, ("RAW.oldRAW(" 
                                 + (o + ")")));
             }
+            // The text of a Reader is encoded below like any other string.
+            o = RAW.readStreamArgument(o);
             if ((o is String)) {
                 String str = ((String)(o));
                 sbyte[] bytes = null;
@@ -183,9 +253,10 @@
         }
         
         /// <summary>
-        /// ** object constructor, accepts byte[] or String
-        /// </summary>
-        /// <param name="val">byte[] or String
+        /// ** object constructor, accepts byte[], String, java.io.Reader or java.io.InputStream
+        /// </summary>
+        /// <param name="val">byte[], String, java.io.Reader or java.io.InputStream; a stream is
+        /// read to its end but not closed
         /// </param>
         [Obsolete()]
         public RAW(object val) : 
@@ -194,8 +265,9 @@
                 OracleLog.print(this, TRACE_ALL, TRACE_SQL_API, ("RAW.RAW( val=" 
                                 + (val + ") -- after this() --")));
             }
-            // Byte arrays go to setShareBytes as given. Strings are encoded exactly as in oldRAW,
-            // not parsed as hex.
+            // A stream is replaced by the string or byte array read from it. Byte arrays go to
+            // setShareBytes as given. Strings are encoded exactly as in oldRAW, not parsed as hex.
+            val = RAW.readStreamArgument(val);
             if ((val is sbyte[])) {
                 setShareBytes(((sbyte[])(val)));
             }
@@ -216,7 +288,7 @@
                 }
                 else {
                     if (OracleLog.TRACE) {
-                        OracleLog.print(this, TRACE_ALL, TRACE_SQL_EXCEPTIONS, "RAW.RAW: will throw an exception because the type of the argument is not expected. The possible object types are java.lang.String and byte[].");
+                        OracleLog.print(this, TRACE_ALL, TRACE_SQL_EXCEPTIONS, "RAW.RAW: will throw an exception because the type of the argument is not expected. The possible object types are java.lang.String, byte[], java.io.Reader and java.io.InputStream.");
                     }
                     // Any other type reaches DBError.check_error, and so does null, since it
                     // matches neither type test. No bytes are set on this path.
